The popup bubble that shows a day's entries often comes out the wrong size. Once it has measured itself, adding another line or setting a new title does not make it measure again. A second entry added to an open bubble for the same day is therefore drawn past the rounded box and cut off at the form's edge. A bubble that is filled before it is ever cleared comes out as a tiny empty box. The height kept for the title also does not match the space the title takes when drawn. The box should always fit exactly what is drawn inside it.

CalcDimensions measures the box and keeps the result in mWidth and mHeight. It uses -1 in either field to mean "measure again". Only ClearText writes that -1. SetTitle and AddString change the content the box has to hold, but neither touches the fields. After one measurement, any later line or title change is ignored by SetPosition and UpdateBubbleBitmap, because both go through CalcDimensions and return at the first check.

This happens in normal use. NotificationManager calls ClearText only when the bubble has no text or the day has changed. For a second entry on the same day it calls AddString and SetTitle on the bubble that is already filled, then SetPosition and UpdateBubbleBitmap. Those two calls find cached values and keep the old size.

Here is an example, assuming the text font's Height is 16 for illustration. After the first entry, one body line adds 16 + SPACING = 21 and the title adds its own step, so mHeight is about 42 and the form is 62 tall. A second AddString leaves mHeight at 42. Render still loops over both lines, so the second line starts near y = 55. The rounded path ends at y = 1 + 42 + 20 - 3 = 60. The line spills past the outline and the form edge clips it. With the new lines, AddString marks the size as stale. The next SetPosition measures again, mHeight becomes about 63, the form grows to about 83, and both lines fit inside the path.

A second case comes from the start values. mWidth and mHeight start at 0, not -1, and 0 counts as a valid cached size. The old doc comment on ClearText admits this: a bubble that is filled without a ClearText first never measures and gets a 20 by 20 form. A freshly constructed Bubble should measure the first time it is asked.

The third mismatch is in the title height. CalcDimensions adds mTitleFont.Height + SPACING for the title. Render moves below the title by the measured height from StringHelper.GetStringDimensions plus SPACING. These can differ, so the last line can sit slightly too low or the box can have spare space at the bottom. The measured rectangle is probably a little taller than the font's line height, which would push the last line toward the outline.

I am replacing the -1 sentinel with an explicit flag, mDimensionsValid. Reusing -1 would need every mutator to know about two magic values. It would also keep the start-at-zero trap, unless the field initialisers became -1 too, and then the "empty content" case would still leave mWidth at -1. A bool says exactly what is meant. It starts false, so the first call always measures. SetTitle and AddString set it false after they change state. ClearText empties the content, zeroes the sizes and sets it false. CalcDimensions returns early only while the flag is true. Otherwise it resets mWidth and mHeight to 0, measures from scratch, and sets the flag at the end.

Resetting mWidth to 0 at the start of measuring matters now. Before, the fields only got there from -1, which worked with the "grow to the widest" comparison. Now a new measurement can follow an older valid one. Without the reset, a shorter title could never shrink the box. Starting from 0 and growing gives the same widest-line result the old code gave after a ClearText. The only difference is an empty bubble with no title and no lines: it now reports a width of 0 instead of -1, so its form is 20 wide instead of 19. That degenerate case is not drawn by anything meaningful.

For the title I use the measured rectangle's Height that CalcDimensions already computes for the width check. The height then adds exactly the steps Render advances by: the title's measured height plus SPACING, then mTextFont.Height + SPACING per body line. Render's final currentY then equals PADDING + mHeight. That is the invariant a test should check. I am updating the comment in Render to say CalcDimensions reserves the same amounts, so the pairing is not lost later.

Another option is to measure on every call and drop the cache. The cache exists because SetPosition and UpdateBubbleBitmap both measure in one update, and each measurement runs StringHelper.GetStringDimensions on every line. Keeping the cache and invalidating it correctly is the smaller, safer change. The class header comment says the cache lives until ClearText resets it to -1, which becomes false. I am rewriting that sentence to say the cache lasts until SetTitle, AddString or ClearText changes the text.

RectDialog_Load also reads mWidth and mHeight. It applies them plus 20 when the form first loads. If the form is shown before SetPosition ever measured, the old code would size it from stale or start values. Load can call CalcDimensions through a CreateGraphics the same way SetPosition does, then apply the size. When SetPosition has already run, the cache is valid, the call returns at once, and the size is unchanged. I am updating its doc comment to match.

SetTitle throws on a null argument at ToCharArray, as its existing comment says. I set the flag after the assignment, so a throwing call leaves the previous title and the previous validity as they were. The caller's ordering (AddString, SetTitle, colour setters, SetPosition, UpdateBubbleBitmap) keeps working. The colour setters do not affect size and do not touch the flag. SetPosition then measures, because the content calls marked the size stale. UpdateBubbleBitmap finds it valid.

UpdateBubbleBitmap sizes its bitmap from the form's Width and Height, which SetPosition sets from the same measurement. They stay consistent as long as SetPosition runs after the last text change, which the notification flow does. I am not moving form sizing into UpdateBubbleBitmap. That would bypass the screen-edge shift SetPosition applies, and that is a separate concern.

Tests should cover these cases. A new Bubble with one AddString and no ClearText reports a non-zero size after SetPosition. Adding a line after a SetPosition grows the form height by mTextFont.Height + SPACING on the next SetPosition. Setting a longer title widens it and a shorter one after a ClearText narrows it. Rendering any content ends with currentY equal to PADDING + mHeight. Calling SetPosition twice in a row without changes gives identical sizes, which shows the cache is still used.

@@ -2,8 +2,9 @@
  * Shows a borderless, always-on-top popup that draws a title and lines of text inside a rounded,
  * outlined box hanging below an Arrow control. Callers queue text with SetTitle and AddString,
  * then place the form with SetPosition and paint it with UpdateBubbleBitmap. Both measure through
- * CalcDimensions, which caches the box size in mWidth and mHeight until ClearText resets them to
- * -1. Render draws onto an off-screen bitmap that becomes the background image of a docked panel.
+ * CalcDimensions, which caches the box size in mWidth and mHeight until SetTitle, AddString or
+ * ClearText changes the text. Render draws onto an off-screen bitmap that becomes the background
+ * image of a docked panel.
  * Fuchsia is used both as the form's TransparencyKey and as the bitmap's fill, so only the rounded
  * box stays visible.
  */
@@ -40,6 +41,7 @@
         private int mArrowCurrentWidth; // used to determine where the top of the rect should start		
         private int mWidth; // width of the rect
         private int mHeight; // height of the rect
+        private bool mDimensionsValid = false; // true while mWidth and mHeight match the queued title and text
         private Point mPosition = new Point(); // where to start rendering the top left corner of the rectangle
 
         private String mTitle;
@@ -133,11 +135,15 @@
         {
             // A null argument throws a NullReferenceException at ToCharArray.
             mTitle = new String (stringToSet.ToCharArray());
+            // A new title can change both the width and the height of the box.
+            mDimensionsValid = false;
         }
 
         public void AddString(string stringToAdd)
         {
             mText.Add(stringToAdd);
+            // Every added line needs room, so the cached size no longer fits.
+            mDimensionsValid = false;
         }
 
         /// <summary>
@@ -149,15 +155,16 @@
         }
         
         /// <summary>
-        /// The -1 values force the next CalcDimensions to measure again. The fields start at 0, so
-        /// measuring happens only after ClearText has run at least once.
+        /// Empties the bubble and marks the cached size as stale, so the next CalcDimensions
+        /// measures again.
         /// </summary>
         public void ClearText()
         {
             mText.Clear();
-            mWidth = -1;
-            mHeight = -1;
+            mWidth = 0;
+            mHeight = 0;
             mTitle = null;
+            mDimensionsValid = false;
         }
         
         public void UpdateBubbleBitmap()
@@ -191,7 +198,7 @@
             {
                 g.DrawString (mTitle, mTitleFont, mTextBrush, currentX, currentY);
                 // The title advances by its measured height, while body lines advance by the
-                // font's line height.
+                // font's line height; CalcDimensions reserves exactly the same amounts.
                 currentY += (int) StringHelper.GetStringDimensions (mTitle, mTitleFont, g).Height + SPACING;
             }
 
@@ -238,14 +245,17 @@
         }
         
         /// <summary>
-        /// Returns at once while a cached size exists. Otherwise the width grows to the widest
-        /// measured line or title, and the height sums each line's font height plus SPACING.
+        /// Returns at once while the cached size still matches the queued title and text.
+        /// Otherwise it measures from scratch: the width is the widest measured line or title,
+        /// and the height adds up the same steps Render advances by, the title's measured height
+        /// plus SPACING and each line's font height plus SPACING.
         /// </summary>
         private void CalcDimensions(Graphics g)
         {
-            if (mWidth != -1 && mHeight != -1)
+            if (mDimensionsValid)
                 return;
             
+            mWidth = 0;
             mHeight = 0;
 
             foreach (string line in mText)
@@ -269,8 +279,12 @@
                     mWidth = (int)temp.Width;
                 }
 
-                mHeight += mTitleFont.Height + SPACING;
-            }
+                // Render moves below the title by its measured height, not by the font's line
+                // height, so the same amount is reserved here.
+                mHeight += (int)temp.Height + SPACING;
+            }
+
+            mDimensionsValid = true;
         }
 
         private void InitializeComponent()
@@ -293,11 +307,13 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Applies the cached size again on load, with the same 20 pixel margin that SetPosition
-        /// uses.
+        /// Measures the text if it changed since the last measurement, then applies the size on
+        /// load with the same 20 pixel margin that SetPosition uses.
         /// </summary>
         void RectDialog_Load(object sender, EventArgs e)
         {
+            using (Graphics g = CreateGraphics())
+                CalcDimensions(g);
             Width = mWidth + 20;
             Height = mHeight + 20;
             TopMost = true;
